The startup class of the background remover app says the same things over and over, which makes it hard to read. The native app singleton is spelled out by its full namespace path at every call. The language path is turned into a URI five separate times. The command-line handling joins arguments by hand and lowercases the first argument once for each comparison.

I would like the class tidied so each of these is said once. Startup, language loading and shutdown must behave exactly as they do now, including which file name `GetOpenFileCommand` returns for every kind of argument list.

The class talks to the native side through `BGR.Interop.classes.BGRApp.Instance`, and it spells that full path at every call site. The exit handler uses it twice, for `RemoveProxyLogManager` and `DeInit`. Startup uses it for `BeforeStartup`, `Init_GUI`, `AddProxyLogManager` and `CheckProgramInstallation`. Language setup uses it for `LoadString`, and the crash log setup uses it for `Init_LogFiles`. None of those lines says anything beyond "the native app". The long prefix pushes the interesting part, the method being called, far to the right. A private static read-only property named `NativeApp` that returns the singleton lets each call read as `NativeApp.DeInit()` and so on. `Instance` almost certainly returns a `BGRApp`, since that is the usual shape of such a singleton, so the property is typed as `BGR.Interop.classes.BGRApp`. The property still reads `Instance` on every access, so nothing about when or how the singleton is created changes.

`initLangs` has the same problem. It makes five calls to `Ash_Lang2.AshLangManager.AddEx`, and each one converts `LanguagePath` again with `Peru.Pathes.NativePathToUri(...).ToString()`. Only the second argument differs. I compute the URI string once and loop over the five set names in their present order: "ashinet3", "peru", "portal", "CommonCS", "BGRemoverCS". Registration order is preserved, and the existing comment about all five sets sharing one path stays true. The conversion now runs once instead of five times. It takes the same `LanguagePath` each time, so it should give the same string.

The largest piece of duplication is the command-line parsing in `App_BeforeStartup`. The first argument is lowercased twice, once for the "-i" test and again for the "-u" test. The "-i" branch builds the file name by appending each later argument plus a space and then cutting the final character. Parsing is also mixed in with the debug output, the writes to `m_sOpenFile` and the native calls. I move the mapping from arguments to command code and file name into a private static method. It takes the argument array and returns the code, and gives back the name through an out parameter. The doc comment describing the codes moves with it: none gives 0, "-i" gives 1, "-u" gives 2, anything else gives 3. In the new method the first argument is lowercased once into a local and compared against both flags.

I thought about keeping the string building loop and only pulling it into the helper. But `string.Join(" ", args.Skip(1))` says "the rest separated by single spaces" directly, and `System.Linq` is already imported. The one subtlety is the condition that chooses the "Open with " fallback. Today that branch is taken when the built-up string is empty, which happens only when there are no arguments after "-i". Any later argument, even an empty one, contributes at least a space. So I test `args.Length > 1` rather than the length of the joined result. Testing the joined length would wrongly send "-i" followed by a single empty argument to the fallback.

Here are a few inputs under both versions. "-i", "My", "Photo.png" currently builds "My Photo.png " and cuts it to "My Photo.png", with code 1. The new method joins to "My Photo.png", also with code 1. "-i", "" currently builds " " and cuts it to "". The new method sees two arguments and joins the single empty one to "", so the result is the same. A lone "-i" gives "Open with " plus `BGRemover.Codeman.ApplicationName` in both versions. "-I", "a " lowercases to "-i". Today it builds "a  " and cuts one space to leave "a ", and the join gives "a " as well, which matches the old note that an argument ending in a space keeps it.

The cases that do not involve "-i" stay simple. With no arguments both versions yield code 0 and an empty name. "-u" yields code 2 and an empty name. A bare first argument such as "photo.png" followed by "x" yields code 3 and name "photo.png", and the later argument is ignored as before.

`m_sOpenFile` has to keep the value it has today, because the main window reads it through `GetOpenFileCommand` to decide which file to open. Today it is set to "" before parsing and overwritten with the first argument only in the bare-argument branch. The helper is static and should not touch instance state, so the handler assigns `m_sOpenFile = (cmd == 3) ? fn : ""` right after the call. That is exactly the old outcome: the file name for code 3 and an empty string for every other code. The assignment still sits below the vcomp140 check. If that check fails the handler returns false first, so the field stays null just as the comment on the field says.

The debug lines that print "Commandline Params:" and each argument stay where they are, before parsing. The order of calls is unchanged: `BeforeStartup(cmd, fn)` first, then the warning and early return on a nonzero result, and then `Init_GUI` with the same five arguments. The comment about the nonzero result stopping startup before the GUI settings are sent still holds, since only the receiver's spelling changes. The comment inside the vcomp140 branch about skipping the `BGRApp.BeforeStartup` and `Init_GUI` calls also stays accurate.

I am deliberately leaving the splash handling alone, although the exit handler and the timer's tick handler both stop the timer and close the splash. The tick handler also calls `HideSplash` and clears `m_splash`, while the exit path does neither. Merging them would change what happens at shutdown, and this task is meant to be a pure tidy-up. The same goes for the lowercasing: I keep `ToLower()` instead of switching to a culture-invariant comparison, because that would be a behaviour change, however small, and not a simplification.

Nothing outside the class should notice. `GetOpenFileCommand` keeps its name and return values. `CleanupLastCrashes`, which the main window also calls, is untouched. The new property and helper are private, so no other file can depend on them. Event wiring in the constructor stays as it is, and the handlers keep their signatures.

If a test is written for the parsing, it should pin down the edge cases above against the static helper. It should check that "-i" with one empty argument gives code 1 and "", not the "Open with" text, and that a lone "-i" gives the "Open with" text. It should check that the comparison ignores case ("-U" gives 2), that a trailing space inside a joined argument survives, and that for code 3 only the first argument becomes the name. A second check on the handler itself should confirm that `m_sOpenFile` is "" for codes 0, 1 and 2 and equals the first argument for code 3.

@@ -25,6 +25,11 @@
     {
         private static readonly ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
+        private static BGR.Interop.classes.BGRApp NativeApp
+        {
+            get { return BGR.Interop.classes.BGRApp.Instance; }
+        }
+
         private SplashDialog m_splash = null;
         private Timer m_SplashTimer = null;
         /// <summary>
@@ -58,11 +63,11 @@
             //
             // Remove Proxy log manager
             //
-            BGR.Interop.classes.BGRApp.Instance.RemoveProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
+            NativeApp.RemoveProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
 
 
             // DeInitialization
-            BGR.Interop.classes.BGRApp.Instance.DeInit();
+            NativeApp.DeInit();
         }
 
         /// <summary>
@@ -100,8 +105,45 @@
 
         /// <summary>
         /// Arguments map to a command code: none gives 0, "-i" gives 1, "-u" gives 2, anything else
-        /// gives 3. Comparison ignores case because each first argument is lowercased first.
+        /// gives 3. Comparison ignores case because the first argument is lowercased once.
         /// </summary>
+        private static int parseCommandLine(string[] args, out string fn)
+        {
+            fn = "";
+            if (args.Length == 0)
+            {
+                return 0;
+            }
+
+            string sFirst = args[0].ToLower();
+            if (sFirst.Equals("-i"))
+            {
+                if (args.Length > 1)
+                {
+                    // Joins the arguments after "-i" with single spaces, so "-i", "My",
+                    // "Photo.png" gives "My Photo.png". An argument that ends in a space keeps it.
+                    fn = string.Join(" ", args.Skip(1));
+                }
+                else
+                {
+                    // With "-i" and no further arguments, the name becomes "Open with " plus
+                    // the application name instead of a path.
+                    fn = "Open with " + BGRemover.Codeman.ApplicationName;
+                }
+                return 1;
+            }
+
+            if (sFirst.Equals("-u"))
+            {
+                return 2;
+            }
+
+            // Only a bare first argument becomes the file name, and any later arguments are
+            // ignored.
+            fn = args[0];
+            return 3;
+        }
+
         private bool App_BeforeStartup(object sender, StartupEventArgs e)
         {
             //      It may happen for low end GPUs that the vcomp140.dll is damaged. 
@@ -117,65 +159,28 @@
                 return false;
             }
 
-            string fn = "";
-            int cmd = 0;
             Peru.Debug.WriteLine("Commandline Params:");
             foreach (var o in e.Args)
             {
                 Peru.Debug.WriteLine(o);
             }
-            m_sOpenFile = "";
-            if (e.Args.Count() > 0)
-            {
-                if (e.Args[0].ToLower().Equals("-i"))
-                {
-                    // join args to full filename
-                    cmd = 1;
-                    // Joins the arguments after "-i" with single spaces, so "-i", "My",
-                    // "Photo.png" gives "My Photo.png" once the trailing space is cut.
-                    for (int i = 1; i < e.Args.Count(); i++)
-                    {
-                        fn += e.Args[i] + " ";
-                    }
-
-                    if (fn.Length > 0)
-                    {
-                        // Only the final trailing space is removed, so an argument that ends in a
-                        // space keeps it.
-                        fn = fn.Substring(0, fn.Length - 1);
-                    }
-                    else
-                    {
-                        // With "-i" and no further arguments, the name becomes "Open with " plus
-                        // the application name instead of a path.
-                        fn = "Open with " + BGRemover.Codeman.ApplicationName;
-                    }
-                }
-                else if (e.Args[0].ToLower().Equals("-u"))
-                {
-                    cmd = 2;
-                }
-                else
-                {
-                    cmd = 3;
-                    fn = e.Args[0];
-
-                    // Only a bare first argument is exposed through GetOpenFileCommand, and any
-                    // later arguments are ignored.
-                    m_sOpenFile = fn;
-                }
-
-            }
+
+            string fn;
+            int cmd = parseCommandLine(e.Args, out fn);
+
+            // Only a bare first argument is exposed through GetOpenFileCommand.
+            m_sOpenFile = (cmd == 3) ? fn : "";
+
             // A nonzero result is logged and stops startup before the GUI settings are sent to
             // BGRApp.
-            var ret = BGR.Interop.classes.BGRApp.Instance.BeforeStartup(cmd, fn);
+            var ret = NativeApp.BeforeStartup(cmd, fn);
             if (ret != 0)
             {
                 log.Warning("BeforeStartup error: " + ret);
                 return false;
             }
 
-            BGR.Interop.classes.BGRApp.Instance.Init_GUI(
+            NativeApp.Init_GUI(
                 BGRemover.Codeman.ApplicationName,
                 BGRemover.Codeman.ProductNumber,
                 BGRemover.Codeman.UpdateVersionShort,
@@ -192,12 +197,12 @@
             //
             // Add Proxy log manager
             //
-            BGR.Interop.classes.BGRApp.Instance.AddProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
+            NativeApp.AddProxyLogManager(Peru.LogManager.GetGlobalLogmanagerInstancePtr());
 
 
             // A nonzero installation check skips the splash, so m_splash stays null and
             // doOnStartup starts no close timer.
-            if (BGR.Interop.classes.BGRApp.Instance.CheckProgramInstallation() != 0)
+            if (NativeApp.CheckProgramInstallation() != 0)
             {
                 doOnStartup();
             }
@@ -238,7 +243,7 @@
             string sLanguageID = LanguageID.SystemLanguageID.FullID;
             if (sLanguageID.Length == 0)
                 sLanguageID = "en-us";
-            sLanguageID = BGR.Interop.classes.BGRApp.Instance.LoadString(BGR.classes.Globals.REG_CURRENT_LANGUAGE, sLanguageID);
+            sLanguageID = NativeApp.LoadString(BGR.classes.Globals.REG_CURRENT_LANGUAGE, sLanguageID);
             LanguageID newLang = new LanguageID(sLanguageID);
 
             log.Info("PoApp setting the current language to " + sLanguageID);
@@ -254,9 +259,9 @@
             // handed to BGRApp under the "BGR" tag.
             string sModuleLogfile = CreateLogFilenameForModule("imageprocessor");
             string sCrashfileSubname = CreateCrashlogFilenameForLibrary("imageprocessor");
-            BGR.Interop.classes.BGRApp.Instance.Init_LogFiles("BGR",
-                                                              sModuleLogfile,
-                                                              sCrashfileSubname);
+            NativeApp.Init_LogFiles("BGR",
+                                    sModuleLogfile,
+                                    sCrashfileSubname);
         }
 
 
@@ -265,11 +270,11 @@
             log.Info("initializing languages");
 
             // All five language sets are read from the same LanguagePath, each under its own name.
-            Ash_Lang2.AshLangManager.AddEx(Peru.Pathes.NativePathToUri(LanguagePath).ToString(), "ashinet3");
-            Ash_Lang2.AshLangManager.AddEx(Peru.Pathes.NativePathToUri(LanguagePath).ToString(), "peru");
-            Ash_Lang2.AshLangManager.AddEx(Peru.Pathes.NativePathToUri(LanguagePath).ToString(), "portal");
-            Ash_Lang2.AshLangManager.AddEx(Peru.Pathes.NativePathToUri(LanguagePath).ToString(), "CommonCS");
-            Ash_Lang2.AshLangManager.AddEx(Peru.Pathes.NativePathToUri(LanguagePath).ToString(), "BGRemoverCS");
+            string sLanguageUri = Peru.Pathes.NativePathToUri(LanguagePath).ToString();
+            foreach (string sLangSet in new[] { "ashinet3", "peru", "portal", "CommonCS", "BGRemoverCS" })
+            {
+                Ash_Lang2.AshLangManager.AddEx(sLanguageUri, sLangSet);
+            }
         }
     }
 }
